The layout of the PDB device class misleads the reader. The override that builds the validation options sits among the constants, with its accepted ECU type buried as a bare literal inside a long expression. The public overrides for the MSI id, the engine controller flag and the hex id are filed under protected and private methods, and the hex id one spells the same type in two ways. Each member should be found where its region promises, with the fixed value stated beside the other constant and the type names kept short. Behaviour and signatures must stay exactly the same.

The constants region currently holds two very different things: DEFAULT_IP, which is a constant, and MakeValidationOptions, which is a method override. The method is there, presumably, because it carries a fixed value, the ECU type "PDBA". That value is the only constant part of it, and it is the hardest part to spot, since it stands at the end of a line that also spells out System.Collections.Generic.List in full.

The region headed "Protected and Private Methods" has the opposite problem. It opens with MsiType, which is public, and further down it holds isEngineController and getHexId, which are public too. Someone who wants to know what this device exposes has to read past the heading that says these members are not exposed. getHexId also names its return type as RaceCon.Model.Devices.Device.HexIds and then, in the same line, writes Device.HexIds for the returned value, so one type appears under two spellings.

I want to separate the value from the method. "PDBA" becomes a private constant next to DEFAULT_IP, with a one-line summary in the same style, and MakeValidationOptions moves down to the non-public members, where its private protected access puts it. The constant stays private because only that override needs it. I keep the method itself rather than trying to turn the options into a static value: it starts from base.MakeValidationOptions() and replaces one property through a with expression, so anything the base class decides at call time still has to be picked up on each call.

The three public overrides move together into the public part of the class, after the region with the display type name, under a small region of their own. Simply renaming the existing heading to something neutral would be a smaller step, but it would make the heading say less instead of making it true, and the validation override would still sit among the constants. While they move, the two methods that only return a fixed value become expression-bodied, which is the form MsiType already has.

The results do not change. For a PDB device, isEngineController() returns false today and returns false afterwards; getHexId() returns Device.HexIds.HEXID_NONE in both cases, and the shorter spelling refers to the same type that the method body already uses. MsiType still yields DevicePids.PDB_PSUF1. For validation, SupportedA2LEcuTypes is a new list with the single entry "PDBA" before and after, because a constant string is substituted at compile time and the list is still created inside the method. A caller that altered the returned list would therefore still not affect the next call.

The shorter List<string> needs a using directive for System.Collections.Generic, which goes in with the other System ones. I leave the return type of MakeValidationOptions spelled as it is: it is needed only once, and it has to match the overridden member, so there is little to gain from touching it.

Member order can matter to reflection, and the file imports System.Xml.Serialization, so I consider whether moving members could disturb saved data. MsiType is the only property that moves, and it has no setter; XmlSerializer does not write such a property for a plain value, and DevicePids is probably an enum. The other moved members are methods, which it ignores, and a private constant is outside its reach as well. Creating the device is unaffected too: the controller code passes seven arguments to the constructor and the toolbox provider uses the parameterless one, and neither signature is involved here.

A test for this is mostly a guard against slips while moving code. It should create a device with the parameterless constructor and pin MsiType, isEngineController() and getHexId() to the three values above. The validation override is private protected, so a test probably has to reach it through whatever validates an archive, and should check that "PDBA" is accepted and another ECU type is not. Beyond that, a clean build is the main evidence, since the overrides only compile if their signatures still match the base class.

@@ -4,6 +4,7 @@
 //!         Implementation of a device class for the PDB device controller.
 //==============================<Using directives>=============================
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using RaceCon.Common;
@@ -21,11 +22,9 @@
         ///<summary>Default ethernet IP-address.</summary>
         internal const string DEFAULT_IP = "10.10.0.201";
 
-        /// <summary>
-        /// Validation only accepts A2L files whose ECU type is "PDBA", on top of the base options.
-        /// </summary>
-        private protected override Core.ProgramArchive.Validation.Options MakeValidationOptions() =>
-            base.MakeValidationOptions() with { SupportedA2LEcuTypes = new System.Collections.Generic.List<string> { "PDBA" } };
+        ///<summary>The only ECU type accepted in A2L files for this device.</summary>
+        private const string A2L_ECU_TYPE = "PDBA";
+
         #endregion
 
         #region Constructors and Destructors
@@ -94,14 +93,36 @@
 
         #endregion
 
+        #region Device identification
+
+        /// <summary>
+        /// Id of MSI representing this device.
+        /// </summary>
+        public override DevicePids MsiType => DevicePids.PDB_PSUF1;
+
+        /// <summary>
+        /// Evaluates whether the device is an engine controller or not.
+        /// </summary>
+        /// <returns>The method returns true if the device is an engine controller otherwise false.</returns>
+        public override bool isEngineController() => false;
+
+        /// <summary>
+        /// Get the device hex id.
+        /// </summary>
+        /// <returns>Hex Id of device.</returns>
+        public override Device.HexIds getHexId() => Device.HexIds.HEXID_NONE;
+
+        #endregion
+
         #endregion
 
         #region Protected and Private Methods
 
         /// <summary>
-        /// Id of MSI representing this device.
+        /// Validation only accepts A2L files whose ECU type is <see cref="A2L_ECU_TYPE"/>, on top of the base options.
         /// </summary>
-        public override DevicePids MsiType => DevicePids.PDB_PSUF1;
+        private protected override Core.ProgramArchive.Validation.Options MakeValidationOptions() =>
+            base.MakeValidationOptions() with { SupportedA2LEcuTypes = new List<string> { A2L_ECU_TYPE } };
 
         /// <summary>
         /// Returns the license exception, if license is missing.
@@ -119,18 +140,6 @@
         }
 
         /// <summary>
-        /// Evaluates whether the device is an engine controller or not.
-        /// </summary>
-        /// <returns>The method returns true if the device is an engine controller otherwise false.</returns>
-        public override bool isEngineController() { return false; }
-
-        /// <summary>
-        /// Get the device hex id.
-        /// </summary>
-        /// <returns>Hex Id of device.</returns>
-        public override RaceCon.Model.Devices.Device.HexIds getHexId() { return Device.HexIds.HEXID_NONE; }
-
-        /// <summary>
         /// Gets the device description path. The path is relative to the base path in the application folder.
         /// </summary>
         /// <returns>Path to devicedescription for this device type.</returns>
